When a stroke segment is measured by even sampling, a stretch where the pen penetrates is recorded as a run, but nothing says where in that stretch the pen goes deepest or how deep. A stroke can come back as penetrating with no witness to point at. Sampled segments should report a witness for every penetrating stretch that has a finite reading, with runs and least clearance unchanged.

In the even-sampling path each sample is read once: its signed distance gives a class, which is kept in `cls`, and goes to `take` for the least clearance. The distance itself is then dropped. When the class changes, or the segment ends, the stretch goes to `Push` with its two arc lengths and its class, and nothing else is recorded. A penetrating stretch therefore has an extent but no deepest point. Segments measured from the index's cuts probably do leave a `StencilPathWitness`, so the result says less exactly where the measurement is already approximate.

The missing information is already computed, so I keep the distances in an array beside `cls` and choose the witness from them when a stretch closes. Deriving one from the least clearance would not do, because that is a single minimum, while a segment can hold several penetrating stretches. Probing the distance again at the stretch's ends adds little. A boundary is the midpoint of a bracket between two neighbouring samples of different class, so every stretch holds at least one sample of its own class, and the samples within it are exactly the ones that gave it that class. Both places that close a stretch need the same step, so a local function in the style of `take` does the witness and then the `Push`.

Take a segment of length 1.0, which gets 40 intervals. Suppose samples 17 to 23 read as penetrating, the lowest is sample 20 at a signed distance of -0.2, and `rn` is 0.1. Today that gives a penetrating run from about 0.41 to 0.59 past `band0` and no witness. With the change the run is identical, and a witness sits at `band0` plus 0.5 with distance -0.2, clearance -0.3 and the run's own bounds. If all 41 samples penetrate at the same distance, one witness covers the whole segment and sits at its start, since only a strictly lower sample replaces an earlier one.

Sampling is a fallback, so I don't assume every distance is finite. A non-finite sample is never chosen, and a penetrating stretch with no finite sample keeps its run and gets no witness, because a location with a meaningless depth would mislead. The witness is only as precise as the sample spacing: the true deepest point may lie between two samples. Closing the last stretch at fraction 1.0 gives the same end as `band0 + len`, so runs still meet exactly.

`StencilRelations.cs` calls `Runs` and will now receive witnesses for sampled strokes where it got none before. How it presents them still has to be checked, though it probably treats them like any others. A test should force sampling over a segment with two separate penetrating stretches and pin one witness per stretch, in order, each inside its bounds and at the lowest sample. It should also pin that a clear segment yields none.

@@ -332,12 +332,41 @@
                 // segment gets step 0.025 and 40 intervals, a 0.01 segment gets step 0.001 and 10.
                 var cnt = Math.Max(2, (int)Math.Ceiling(len / step));
                 var cls = new StencilPenClass[cnt + 1];
+                var depths = new double[cnt + 1];
                 for (var i = 0; i <= cnt; i++)
                 {
                     var q = Lerp(from, to, (double)i / cnt);
                     var sd = index.Sd(q.X, q.Y);
                     cls[i] = read(sd);
+                    depths[i] = sd;
                     take(q, sd);
+                }
+
+                // Closes one run of this segment, given as fractions of it. A penetrating run also
+                // leaves a witness at its deepest finite sample; the first one wins a tie.
+                void close(double x0, double x1, StencilPenClass k)
+                {
+                    if (k == StencilPenClass.Penetrating)
+                    {
+                        var deepest = -1;
+                        for (var i = 0; i <= cnt; i++)
+                        {
+                            var x = (double)i / cnt;
+                            if (x >= x0 && x <= x1 && double.IsFinite(depths[i]) && (deepest < 0 || depths[i] < depths[deepest]))
+                            {
+                                deepest = i;
+                            }
+                        }
+
+                        if (deepest >= 0)
+                        {
+                            var instant = (double)deepest / cnt;
+                            var worthC = depths[deepest];
+                            witnesses.Add(new StencilPathWitness(strokeIndex, band0 + (instant * len), Lerp(from, to, instant), worthC, worthC - rn, band0 + (x0 * len), band0 + (x1 * len)));
+                        }
+                    }
+
+                    Push(band0 + (x0 * len), band0 + (x1 * len), k, runs);
                 }
 
                 var cursor = 0.0;
@@ -370,14 +399,14 @@
                     // The boundary is taken as the midpoint of the final bracket, and the next run
                     // starts exactly there so runs stay contiguous for Push to merge.
                     var f = (lo + hi) / 2;
-                    Push(band0 + (cursor * len), band0 + (f * len), current, runs);
+                    close(cursor, f, current);
                     cursor = f;
                     current = cls[i];
                 }
 
                 // The last run always closes at the segment's end, so the segment's runs cover its
                 // whole length.
-                Push(band0 + (cursor * len), band0 + len, current, runs);
+                close(cursor, 1.0, current);
             }
 
             acc += len;
